TextRadioButton gives its style template four optional text slots but no single way to tell whether any of them holds text. A template that wants a compact layout for a bare button has to test all four slots itself, and must treat null and empty text alike. Templates and bindings should have one read-only property, HasSlotText, that stays current as the slots change.

The slots are plain string dependency properties. BottomContent, for example, is registered with string.Empty as its default, and its wrapper hands whatever it gets straight to SetValue. The control draws no conclusion from these values. A template that wants to drop the margins around an unadorned button needs a condition on every slot, and a trigger comparing a slot with an empty string does not match when a view model supplies null. That question belongs to the control, since it owns the slots, and every style would otherwise have to answer it again.

I want a read-only dependency property, so that triggers can react to it and nobody outside can set it to something the slots contradict. That means RegisterReadOnly with a private key and a public HasSlotTextProperty taken from the key; the key has to be declared first because static fields initialise in textual order. The default is false, which agrees with slots that start out empty.

The value has to follow the slots however they are set. Computing it in the CLR setters would be wrong, because bindings and styles write to the dependency property directly and skip the wrapper. A changed callback in each slot's metadata would work, but it spreads one rule over four registrations. Overriding OnPropertyChanged keeps the rule in one place: it calls the base first, then recomputes only when the changed property is one of the slots. The cost is up to four reference comparisons per property change on the control, which is negligible. Setting HasSlotText re-enters the override, but that property is not a slot, so it goes no further.

Take a button whose BottomContent becomes "Recommended" while the others stay empty. Today a style learns this only by looking at that slot; afterwards HasSlotText turns true. If BottomContent then becomes null, a trigger waiting for an empty string still does not fire today, whereas HasSlotText goes back to false, since I use string.IsNullOrEmpty. A slot holding a single space counts as text: the caller put it there on purpose, perhaps to reserve a line, and I would rather not second-guess that. Clearing one slot while another is still filled must leave the flag true, which is why the slots are read again each time, in order until one holds text, instead of only the one that changed.

Existing callers create the button in code and recognise it by type in an event handler, and neither use is affected. Any current style probably looks the same until it chooses to use the new property. A test should pin down false on a fresh button, true after each slot is set on its own, true while one of two filled slots is cleared, and false again once the last is null or empty. At least one case should set a slot through a binding or a style, because that is the path a setter-based version would miss.

@@ -41,6 +41,18 @@
             typeof(TextRadioButton),
             new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Read-only: true while at least one of the four slots holds text. The key stays private so
+        /// that only this control can set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSlotTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasSlotText),
+            typeof(bool),
+            typeof(TextRadioButton),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSlotTextProperty = HasSlotTextPropertyKey.DependencyProperty;
+
         #endregion
 
 
@@ -78,6 +90,29 @@
             set { SetValue(BottomContentProperty, value); }
         }
 
+        public bool HasSlotText
+        {
+            get { return (bool)GetValue(HasSlotTextProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Bindings and styles bypass the property setters above, so the slots are watched here.
+            if (e.Property == TopContentProperty
+                || e.Property == UpperContentProperty
+                || e.Property == LowerContentProperty
+                || e.Property == BottomContentProperty)
+            {
+                bool hasText = !string.IsNullOrEmpty(TopContent)
+                    || !string.IsNullOrEmpty(UpperContent)
+                    || !string.IsNullOrEmpty(LowerContent)
+                    || !string.IsNullOrEmpty(BottomContent);
+                SetValue(HasSlotTextPropertyKey, hasText);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
